The rows and columns spinners in the table-insert dialog mishandle text that is outside 1..25 or not a number yet. If a field holds a value above the range, such as "40", the down arrow steps it to "39", still out of range. A digit string too long for an int, such as "99999999999", fails to parse and ends up as 1 instead of 25, both when editing ends and on confirm. An empty or invalid field leaves the arrows in whatever state they last had. Every arrow press, end of edit and confirm should land on a valid 1..25 count, and the arrows should always match what the field will settle on.

Each spinner has four paths: up, down, end of edit and confirm. All of them read the field text with int.TryParse. The arrow handlers step only when the parse succeeds and the number is strictly inside the bound in that direction. OnRowInputEnd and OnColumnInputEnd parse, clamp to MinNum..MaxNum and write the result back. OnCreateForm parses and clamps a second time. RefreshRowButton and RefreshColumnButton set the two arrows from the parsed number, but only when the parse succeeds.

The first weakness is in the arrow handlers. They step from the raw parsed value and never clamp the result. While "40" is still sitting in the field, the refresh disables up (40 < 25 is false) and leaves down enabled (40 > 1). Pressing down then gives "39", which is neither the nearest valid count nor inside the range. The text stays out of range until editing ends. Below the range things happen to work: "0" steps up to "1". That is only because 0 + 1 lands exactly on MinNum.

The second weakness is how int.TryParse fails. It fails for text that is not a number, and it also fails for a digit string whose value exceeds int.MaxValue. In both cases num becomes 0, and the clamp raises 0 to MinNum. So "99" correctly becomes 25, but "99999999999" becomes 1. The user asked for the biggest table and gets the smallest. The same thing happens in OnCreateForm if the field still holds such text at confirm time.

The third weakness is in the refresh methods. They skip unparsable text, so after clearing a field that held 25, up stays disabled and down stays enabled. Pressing down then does nothing, because the handler's parse fails too. The arrows no longer say what the field will become, which is 1 once editing ends.

All four paths should read the text the same way, so I want one reader they all share rather than patching each TryParse site. I will add a private static ReadCount(string) next to OnCloseSelf. It returns the parsed number limited to MinNum - 1 .. MaxNum + 1. When the parse fails, it returns MaxNum + 1 if the trimmed text, after an optional leading '+', is a non-empty run of ASCII digits, because that can only mean a number too large for an int. Any other failing text returns MinNum - 1: empty text, "-", "abc", or a huge negative digit string.

Why keep one step of slack instead of returning an already clamped count? With the slack, the arrows can step first and clamp afterwards. "0" up is 1, as today. "40" down reads as 26, and 26 - 1 clamps to 25, so the value comes back to the top of the range instead of 39. If I clamped before stepping, "0" up would become 2 and "40" down would become 24. Both would skip over the nearest valid value, and the first would change a case that works today. Limiting the reading also rules out integer overflow, since the value passed to Mathf.Clamp after a step always lies between -1 and 27.

So OnRowUp and OnRowDown, and the column counterparts, become a single assignment of Mathf.Clamp(ReadCount(text) ± 1, MinNum, MaxNum) to the field, followed by the refresh they already call. At "25", up reads 25, steps to 26 and clamps to 25, so the text does not change, as the old comment promised. At "1", down likewise stays at "1". Setting the text still goes through onValueChanged, so the value-change refresh still runs as before.

Empty or unparsable text changes behaviour in one way. Up from an empty field now writes "1", where it used to do nothing. Down from an empty field would also write "1", but the new refresh disables down in that state, so in practice only up is reachable. Landing on 1 matches what end of edit would produce for the same text, so I think this is the right outcome rather than a silent no-op.

The end-of-edit handlers change only in how num is obtained: Mathf.Clamp(ReadCount(text), MinNum, MaxNum). "abc" still reads as 0 and becomes 1, and "99" now reads as 26 and still becomes 25. "99999999999" now reads as 26 and becomes 25 instead of 1. The listener removal and re-adding around the write stay as they are, along with the explicit refresh. The comments that spell out these examples need updating to include the long digit string.

RefreshRowButton and RefreshColumnButton now always clamp ReadCount to the range and set both arrows from that number. For parsable text the outcome is the same as today: "40" disables up and enables down, "0" enables up and disables down, "3" enables both. What changes is unparsable text, which now gives up enabled and down disabled. A long digit string gives the reverse. The comment on OnRowInputValueChange claims that partial text leaves the arrows in their last state, so it has to be rewritten. OnColumnInputValueChange carries no such comment. OnCreateForm uses the same clamped reading for row and column, so a confirm with an overlong number builds 25 rows or columns rather than 1. Its comment about parsing and clamping again stays true.

Tests should pin down the following cases for both fields. End of edit turns "abc", "" and "-" into "1", "99" and "99999999999" into "25", and "+7" into "7". Down from "40" gives "25", and up from "0" gives "1". Up from "24" gives "25" and then disables up. Up at "25" and down at "1" leave the text alone. After clearing a field, up is enabled and down is disabled. Confirming with "99999999999" in the row field produces a 25-row table. A final check is that the untouched defaults of 3 and 3 still build a 3 by 3 table with both arrows enabled on open, since "3" reads as 3 through the new path exactly as before.

@@ -111,41 +111,33 @@
 
         private void OnRowUp()
         {
-            int num;
-            // A non-numeric text leaves the value unchanged; the buttons are still refreshed.
-            if (int.TryParse(_inputRow.text, out num) && num < MaxNum)
-            {
-                // For example, "24" becomes "25". The text change also runs OnRowInputValueChange,
-                // and the refresh then disables the up arrow; at "25" nothing changes.
-                _inputRow.text = (++num).ToString();
-            }
+            // The step is taken from the value as read and the result is clamped, so "24" becomes
+            // "25", "0" or an empty field becomes "1", and at "25" nothing changes. The text change
+            // also runs OnRowInputValueChange, and the refresh then disables the up arrow at "25".
+            _inputRow.text = Mathf.Clamp(ReadCount(_inputRow.text) + 1, MinNum, MaxNum).ToString();
             RefreshRowButton();
         }
 
         private void OnRowDown()
         {
-            int num;
-            // For example, "2" becomes "1" and the down arrow is disabled; "1" stays as it is.
-            if (int.TryParse(_inputRow.text, out num) && num > MinNum)
-            {
-                _inputRow.text = (--num).ToString();
-            }
+            // For example, "2" becomes "1" and the down arrow is disabled; "1" stays as it is, and
+            // a value typed above the range such as "40" comes back to "25" rather than "39".
+            _inputRow.text = Mathf.Clamp(ReadCount(_inputRow.text) - 1, MinNum, MaxNum).ToString();
             RefreshRowButton();
         }
 
         private void OnRowInputValueChange(string text)
         {
-            // This runs on every keystroke, so empty or partial text such as "-" leaves the arrows
-            // in their last state.
+            // This runs on every keystroke; empty or partial text such as "-" sets the arrows as
+            // for 1, the value it settles on when editing ends.
             RefreshRowButton();
         }
 
         private void OnRowInputEnd(string text)
         {
-            // Unparsable text gives 0, which the clamp raises to MinNum; for example "abc" becomes
-            // 1 and "99" becomes 25.
-            int.TryParse(text, out int num);
-            num=Mathf.Clamp(num, MinNum, MaxNum);
+            // Unparsable text reads as 0 and a digit string too long for an int as 26, so the clamp
+            // gives 1 for "abc" and 25 for both "99" and "99999999999".
+            int num = Mathf.Clamp(ReadCount(text), MinNum, MaxNum);
 
             //防止重复修改数值，导致 OnRowInputValueChange 回调
             _inputRow.onValueChanged.RemoveListener(OnRowInputValueChange);
@@ -159,14 +151,13 @@
 
         private void RefreshRowButton()
         {
-            // When the text is not a number, the button states are left as they were.
-            if (int.TryParse(_inputRow.text, out int num))
-            {
-                _btnRowUpClock.interactable = num < MaxNum;
-                // At 25 only down is enabled, at 1 only up is enabled, and any value in between
-                // enables both.
-                _btnRowDownClock.interactable = num > MinNum;
-            }
+            // The arrows follow the value the field settles on, so text that is not a number
+            // counts as 1 and a digit string too long for an int counts as 25.
+            int num = Mathf.Clamp(ReadCount(_inputRow.text), MinNum, MaxNum);
+            _btnRowUpClock.interactable = num < MaxNum;
+            // At 25 only down is enabled, at 1 only up is enabled, and any value in between
+            // enables both.
+            _btnRowDownClock.interactable = num > MinNum;
         }
 
         /// <summary>
@@ -174,21 +165,13 @@
         /// </summary>
         private void OnColumnUp()
         {
-            int num;
-            if (int.TryParse(_inputColumn.text, out num) && num < MaxNum)
-            {
-                _inputColumn.text = (++num).ToString();
-            }
+            _inputColumn.text = Mathf.Clamp(ReadCount(_inputColumn.text) + 1, MinNum, MaxNum).ToString();
             RefreshColumnButton();
         }
 
         private void OnColumnDown()
         {
-            int num;
-            if (int.TryParse(_inputColumn.text, out num) && num > MinNum)
-            {
-                _inputColumn.text = (--num).ToString();
-            }
+            _inputColumn.text = Mathf.Clamp(ReadCount(_inputColumn.text) - 1, MinNum, MaxNum).ToString();
             RefreshColumnButton();
         }
 
@@ -199,10 +182,9 @@
 
         private void OnColumnInputEnd(string text)
         {
-            int.TryParse(text, out int num);
-
-            // An empty or non-numeric entry again becomes 0 and is raised to 1.
-            num= Mathf.Clamp(num, MinNum, MaxNum);
+            // An empty or non-numeric entry again becomes 0 and is raised to 1, and a digit string
+            // too long for an int is lowered to 25.
+            int num = Mathf.Clamp(ReadCount(text), MinNum, MaxNum);
             //防止重复修改数值，导致 OnColumnInputValueChange 回调
             _inputColumn.onValueChanged.RemoveListener(OnColumnInputValueChange);
             _inputColumn.text = num.ToString();
@@ -213,12 +195,10 @@
 
         private void RefreshColumnButton()
         {
-            // A text that cannot be parsed keeps the column arrows as they were.
-            if (int.TryParse(_inputColumn.text, out int num))
-            {
-                _btnColumnUpClock.interactable = num < MaxNum;
-                _btnColumnDownClock.interactable = num > MinNum;
-            }
+            // A text that cannot be parsed sets the column arrows as for the value it settles on.
+            int num = Mathf.Clamp(ReadCount(_inputColumn.text), MinNum, MaxNum);
+            _btnColumnUpClock.interactable = num < MaxNum;
+            _btnColumnDownClock.interactable = num > MinNum;
         }
 
         private void OnCreateForm()
@@ -229,11 +209,8 @@
 
             // The texts are parsed and clamped again, so the counts stay in 1..25 whatever the
             // fields hold at confirm time.
-            int.TryParse(_inputRow.text, out int row);
-            int.TryParse(_inputColumn.text, out int column);
-
-            row = Mathf.Clamp(row, MinNum, MaxNum);
-            column = Mathf.Clamp(column, MinNum, MaxNum);
+            int row = Mathf.Clamp(ReadCount(_inputRow.text), MinNum, MaxNum);
+            int column = Mathf.Clamp(ReadCount(_inputColumn.text), MinNum, MaxNum);
 
             ItemDataForm data = new ItemDataForm();
             data.Width = FormSetting.FormWidth;
@@ -279,5 +256,38 @@
             // Closing through UIManager is what leads to OnExit and the cell-height restore.
             UIManager.Instance.Close(this);
         }
+
+        /// <summary>
+        /// Reads a field's text as a count kept within one step of MinNum..MaxNum. Text that is
+        /// not a number reads as MinNum - 1, and a digit string too long for an int reads as
+        /// MaxNum + 1, so callers can step first and clamp afterwards.
+        /// </summary>
+        private static int ReadCount(string text)
+        {
+            int num;
+            if (int.TryParse(text, out num))
+            {
+                return Mathf.Clamp(num, MinNum - 1, MaxNum + 1);
+            }
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '+')
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0)
+            {
+                return MinNum - 1;
+            }
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return MinNum - 1;
+                }
+            }
+            // int.TryParse fails on digit strings beyond int.MaxValue; they lie above the range.
+            return MaxNum + 1;
+        }
     }
 }
